The document viewer can step the zoom up or down and fit the page to the width or to the maximum pages across, but it has no direct way back to true size. Add a bindable ActualSizeCommand that returns an open document to 100%, so toolbars can offer it.

After a document opens, the control refreshes four zoom commands: DecreaseZoomCommand, IncreaseZoomCommand, FitToMaxPagesAcrossCommand and FitToWidthCommand. Two are relative steps and two depend on the layout, so none of them names a fixed zoom. With the viewer at 137%, a toolbar button bound to any of these reaches 100% only if a step or a fit happens to land there. Reading a document at its real size is an ordinary need, and it deserves its own command.

I make it a RelayCommand beside the others, with the same condition that _ViewerId has a value, so a template binds it in the same way. It asks the viewer for a manual zoom of 100. Assigning "100%" to ViewerZoom and relying on the property change to forward it would be shorter, but then the displayed text would change before the viewer has done anything. I send the request first, then read the zoom back and show that. From 137%, the command requests 100 and ViewerZoom becomes "100%" if the viewer accepts it. If the viewer settled on 98 instead, the text would say "98%" rather than claim a zoom that is not there.

There are two awaited calls, and the viewer could be closed between them, so I take the id once into a local and use it for both. _IgnoreZoomUpdate is set around the work so that showing the result is not treated as a new zoom request. The command must also join the refresh after opening. Otherwise a button that was bound before any document existed could stay disabled.

The dialog code that creates the viewer with only a DocumentPath needs no change. A test should pin down that the command cannot execute without a viewer, that it becomes executable once a document opens, and that executing it requests exactly 100 and shows the zoom that is read back.

@@ -490,6 +490,7 @@
 					IncreaseZoomCommand?.RaiseCanExecuteChanged();
 					FitToMaxPagesAcrossCommand?.RaiseCanExecuteChanged();
 					FitToWidthCommand?.RaiseCanExecuteChanged();
+					ActualSizeCommand?.RaiseCanExecuteChanged();
 					LoadingCommand?.Execute(false);
 				});
 			}
@@ -552,6 +553,24 @@
 		}, () => _ViewerId.HasValue));
 		#endregion
 
+		#region ActualSize
+		private RelayCommand _ActualSizeCommand;
+		/// <summary>
+		/// Requests a zoom of 100 percent. The zoom is read back from the viewer afterwards, so
+		/// ViewerZoom shows what was really applied.
+		/// </summary>
+		public RelayCommand ActualSizeCommand => _ActualSizeCommand ?? (_ActualSizeCommand = new RelayCommand(async () =>
+		{
+			if (!_ViewerId.HasValue) return;
+
+			var viewerId = _ViewerId.Value;
+			_IgnoreZoomUpdate = true;
+			await ViewerConnector.Instance.ChangeZoom(viewerId, ZoomType.Manual, 100);
+			ViewerZoom = AddPercent(await ViewerConnector.Instance.GetZoom(viewerId));
+			_IgnoreZoomUpdate = false;
+		}, () => _ViewerId.HasValue));
+		#endregion
+
 		#region FitToMaxPagesAcross
 		private RelayCommand _FitToMaxPagesAcrossCommand;
 		/// <summary>
